Removing a host from the per-host settings list is final. A stray press of the Delete key or a click on the wrong row button takes the row out at once, and its settings go with it. Adding the host again by name starts from a fresh entry. Users should be able to press Ctrl+Z in the editor to bring removed hosts back, latest first, with their settings and old position, selected and in view, even if a filter was set. A host added again by name must not return twice, and nothing may be restored into a different list. Keyboard focus should stay in the list after a removal.

Both removal paths do the same thing today. The row button handler and the Delete key handler each find a HostSettingsWrapper and call items.Remove on the bound ObservableCollection. Neither asks for confirmation, and neither keeps a reference to what it has removed. Once the handler returns, this control has no way to get the row back.

That matters because of what a row carries. The add path builds its row with new HostSettingsWrapper(w.HostName), so only the name the user types goes into it. Whatever was configured on the removed row is not part of that. A wrong keystroke therefore costs the user the settings as well as the entry, and retyping the name does not repair it.

I consider a confirmation prompt first, since it would be the smallest change. It would slow down every intended removal to guard against the rare mistaken one, and people soon learn to dismiss such prompts without reading them. Undo costs nothing when the removal is right and fully repairs it when it is wrong, so I choose undo.

The next choice is how to catch the key. ListBox_KeyDown could test for Z with the Control modifier, but that handler only hears keys that pass through the list. Binding ApplicationCommands.Undo on the user control is better: the command already carries the Ctrl+Z gesture, and it works wherever focus is inside the control, the filter box included. A text box that still has typing to undo handles the command before it bubbles up to the control, so normal text editing keeps working. When the text box has nothing left to undo, the command goes on to the host list, which I find acceptable.

The memory of removed hosts goes into a small class of its own, RemovedHostHistory, which works on the collection and knows nothing of the visual elements. The alternative is a list field in the control with the index arithmetic inside the handlers. Keeping it separate means both removal handlers share one route, and the ordering rules can be tested without opening a window.

What gets remembered is the wrapper object itself plus its index. Keeping the same object means nothing has to be copied: the restored row has exactly the settings and the Usaved state it had when it left. The index matters because appending a restored row at the end would quietly reorder the list, and a user who has just undone a slip expects to see the list as it was.

Take a list of alpha, beta, gamma with beta selected. Under the present lines Delete leaves alpha, gamma, and Ctrl+Z finds nothing here that could bring beta back. Typing beta into the add dialog gives alpha, gamma, beta, with the last row built from its name alone. Under the new lines Delete still leaves alpha, gamma, but beta is remembered with index 1, and Ctrl+Z inserts the same object at 1, giving alpha, beta, gamma with beta selected.

Several removals in a row work because they are undone in reverse. If alpha is removed from that list at index 0 and then beta, which by then is also at index 0, the first undo puts beta at 0 in front of gamma and the second puts alpha at 0 in front of beta. The original order comes back. Hosts added in between are appended at the end, so they do not disturb the remembered positions. If other code shortens the collection meanwhile, the index is limited to items.Count, so Insert cannot throw for being past the end.

Adding a host under a name that was just removed needs care. If beta is removed, added again by name, and then Ctrl+Z is pressed, a plain undo would produce two beta rows. So btnAdd_Click makes the history forget every remembered host with the typed name before it adds the new one. I compare without regard to case, because host names are normally case-insensitive; the rest of the program probably treats them that way, but that still has to be checked.

I do this forgetting at the moment of adding, and do not check for duplicates when restoring. Nothing in the add handler rejects a name that is already in the list, so two rows with the same name can exist. If the user removes one of them and presses undo, that row should come back. A duplicate check at restore time would refuse it and lose its settings, which is the very problem I am solving.

The history belongs to one list only. If DataContext switches to another collection, restoring a host into it would put settings where they never were. The constructor therefore subscribes to DataContextChanged and clears the history on every change. The undo handlers also check that DataContext holds the expected collection, as the existing handlers do, so with any other context the command is simply unavailable.

Focus is the part that is easy to miss. Ctrl+Z only reaches the control while keyboard focus is somewhere inside it, and removing a row can take away the element that had focus, such as the row button that was just clicked. So after a successful removal I call lbItems.Focus(), the same call the add path already makes. I do not select a neighbouring row, because then a second Delete press would remove a host the user never picked.

Restoring also has to deal with the filter. The add path already resets FilterTextBox.Text, probably because a filter could hide the new row, and the same holds for a restored one. I clear it before selecting, so that the row is in the filtered list by the time it is selected. I select through SelectedItem and not by index, since a position in the collection need not match a position in a filtered display.

Tests can cover RemovedHostHistory directly: one removal and restore returns the same instance to its index; two removals restore in reverse to the starting order; an index beyond a shortened list lands at the end; forgetting a name in different case drops it; restoring with nothing remembered returns null and leaves the list alone. Removing a wrapper that is not in the collection should return false and remember nothing. The keyboard route, the focus after a click on the row button and the filter reset need a check by hand in the running editor.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of per-host settings that arrives as an ObservableCollection of HostSettingsWrapper
- * in DataContext. When DataContext holds anything else, every handler does nothing. Rows are
+ * in DataContext. When DataContext holds anything else, no handler edits anything. Rows are
  * removed through a row button or the Delete key, and rows are added through a host name dialog.
+ * Removed rows are remembered until DataContext changes, and the Undo command (Ctrl+Z) puts them
+ * back one at a time, the last removed first.
  * HostSettingsWrapper forwards each property to a wrapped HostSettings. Most setters raise
  * PropertyChanged and set Usaved. Wrappers built around existing settings start with Usaved false,
  * and the other constructors set it to true.
@@ -22,9 +24,17 @@
     /// </summary>
     public partial class PerHostSettingsEditor : UserControl
     {
+        private readonly RemovedHostHistory _RemovedHosts = new RemovedHostHistory();
+
         public PerHostSettingsEditor()
         {
             InitializeComponent();
+
+            // The Undo command carries the Ctrl+Z gesture. A text box that can undo its own typing
+            // handles the command before it gets here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            // Removed hosts belong to the list they were taken from and must not enter another one.
+            DataContextChanged += (sender, e) => _RemovedHosts.Clear();
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -34,7 +44,7 @@
             // wrapper, nothing is removed.
             HostSettingsWrapper wrapper = (sender as Button).DataContext as HostSettingsWrapper;
             if (items != null && wrapper != null)
-                items.Remove(wrapper);
+                RemoveHost(items, wrapper);
         }
 
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
@@ -46,7 +56,7 @@
                 // the key does nothing.
                 HostSettingsWrapper wrapper = (sender as ListBox).SelectedItem as HostSettingsWrapper;
                 if (items != null && wrapper != null)
-                    items.Remove(wrapper);
+                    RemoveHost(items, wrapper);
             }
         }
 
@@ -61,6 +71,9 @@
             // name adds nothing.
             if (w.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(w.HostName))
             {
+                // The new row replaces any removed host of the same name. Otherwise undo would
+                // bring the old row back beside it.
+                _RemovedHosts.Forget(w.HostName);
                 items.Add(new HostSettingsWrapper(w.HostName));
                 // The new wrapper is appended, so index Count - 1 selects it and the list scrolls
                 // it into view.
@@ -70,7 +83,93 @@
                 FilterTextBox.Text = "";
             }
         }
+
+        private void RemoveHost(ObservableCollection<HostSettingsWrapper> items, HostSettingsWrapper wrapper)
+        {
+            // The removed row may have held the keyboard focus. Ctrl+Z only reaches this control
+            // while the focus is inside it, so the list takes the focus over.
+            if (_RemovedHosts.Remove(items, wrapper))
+                lbItems.Focus();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is ObservableCollection<HostSettingsWrapper> && !_RemovedHosts.IsEmpty;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var items = DataContext as ObservableCollection<HostSettingsWrapper>;
+            if (items == null)
+                return;
+
+            HostSettingsWrapper wrapper = _RemovedHosts.RestoreLast(items);
+            if (wrapper == null)
+                return;
+
+            // A filter could hide the restored row, so it is cleared before the row is selected.
+            FilterTextBox.Text = "";
+            lbItems.SelectedItem = wrapper;
+            lbItems.ScrollIntoView(wrapper);
+            lbItems.Focus();
+        }
     }
+
+	/// <summary>
+	/// Remembers the hosts removed from a list and their positions, so that they can be put back in
+	/// the reverse order of their removal.
+	/// </summary>
+	class RemovedHostHistory
+	{
+		struct Entry
+		{
+			public HostSettingsWrapper Host;
+			public int Index;
+		}
+
+		readonly List<Entry> _Entries = new List<Entry>();
+
+		public bool IsEmpty { get { return _Entries.Count == 0; } }
+
+		/// <summary>
+		/// Takes a host out of the list and remembers it. Returns false if the list does not hold it.
+		/// </summary>
+		public bool Remove(ObservableCollection<HostSettingsWrapper> items, HostSettingsWrapper host)
+		{
+			int index = items.IndexOf(host);
+			if (index < 0)
+				return false;
+
+			items.RemoveAt(index);
+			_Entries.Add(new Entry { Host = host, Index = index });
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the last removed host back and returns it, or returns null if none is remembered.
+		/// </summary>
+		public HostSettingsWrapper RestoreLast(ObservableCollection<HostSettingsWrapper> items)
+		{
+			if (IsEmpty)
+				return null;
+
+			Entry entry = _Entries[_Entries.Count - 1];
+			_Entries.RemoveAt(_Entries.Count - 1);
+			// The list may have become shorter since the removal.
+			items.Insert(Math.Min(entry.Index, items.Count), entry.Host);
+			return entry.Host;
+		}
+
+		public void Forget(string hostName)
+		{
+			_Entries.RemoveAll(e => string.Equals(e.Host.HostName, hostName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		public void Clear()
+		{
+			_Entries.Clear();
+		}
+	}
 
 	public class HostSettingsWrapper : INotifyPropertyChanged
 	{
